The parallax backgrounds behind the game camera are laid out once, when the level starts, from the screen size at that moment. If the window is resized or rotated afterwards, the quads keep their old size and the crop of the background texture keeps the old aspect. When the view widens, the sides of the view can be left uncovered. Assigning a different background or star texture at runtime is also ignored. The backgrounds should follow the camera they are attached to: its field of view, the current screen size, and the textures currently assigned.

Today InitBackgrounds does everything in one pass from Start. It instantiates the two quads at local z 80 under the camera. It sizes both to 2·tan(fov/2)·80 high and that height times Screen.width / Screen.height wide. It works out a tiling that crops the background texture to the screen aspect, scales it by 0.75 to leave room for parallax, centres the offset, and assigns both textures. Nothing ever runs any of that again. Update only reads tiling to compute the logistic offset and the star offset each frame and never touches the quad scale or the texture scale.

The screen size in Unity is not fixed for the life of a scene. A windowed build can be resized and a mobile device can rotate. The values baked in at Start then describe a view that no longer exists. Take a window that starts at 1080×1920 with a square background texture and a 60° field of view. The quad becomes about 92.4 high and 92.4 × 1080 / 1920 ≈ 52 wide. Since textureRatio 1 is above screenRatio 0.5625, tiling becomes (0.5625, 1) × 0.75 = (0.421875, 0.75). If the window is then widened to 1920×1080, the camera sees about 164 units across at that depth. The quad still covers only the middle 52, so both sides show whatever is behind it. The reverse case stays covered, but the crop is still the old one, so that is also stale.

The field of view is a second input to that height. The present code reads it from Camera.main rather than from the camera the quads are parented to. Those are probably the same object in the real scenes. Still, GameCamera is added to an arbitrary camera's GameObject, and nothing guarantees that camera carries the MainCamera tag. The quads live in this camera's local space and have to fill this camera's view, so the layout should read this camera's field of view through the existing camera property. That is also the value worth watching for changes.

The textures are the third input. backgroundTexture and starsTexture are public fields assigned from outside, and the tiling depends on the background texture's own aspect. Assigning them after Start currently does nothing, because they are only pushed into the materials once. A new background texture with a different aspect also needs a fresh crop, not only a new SetTexture.

So I want to split InitBackgrounds along the line between what happens once and what depends on changing inputs. Instantiating, naming, parenting, positioning the quads, fetching the renderers and setting the sorting orders stay in InitBackgrounds. Sizing the quads and computing tiling and the centred offset move into a LayoutBackgrounds method. Assigning both textures to _MainTex and _EmissionMap moves into an ApplyTextures method. InitBackgrounds ends by calling ApplyTextures and then LayoutBackgrounds. For the first frame that gives the same scales, tiling and offset as today, apart from the field-of-view source.

To know when to run them again, I record what each was last computed from. That is the screen width and height and the field of view used by the layout, plus the two textures last applied. A small RefreshBackgroundsIfNeeded compares these with the current values. It reapplies the textures when either reference differs, and re-runs the layout when the screen size, the field of view or the background texture differs. A change to the star texture alone needs no new crop, because the star texture is never tiled. Update calls this first, guarded by backgroundRenderer != null like the existing blocks, so the offset math in the same frame already uses the new tiling.

Polling in Update is deliberate. Unity has no general screen-resized event for regular MonoBehaviours, and a few integer and float compares per frame cost nothing. OnRectTransformDimensionsChange only fires for UI elements. OnPreCull or OnPreRender would tie this to the render pipeline in use. Rebuilding the layout unconditionally every frame would also work, but it would run Debug.Log every frame and keep calling SetTextureScale on the material for no reason. Comparing against the recorded values keeps the existing single log line to one per real change.

I also considered rebuilding the quads from scratch on a change by destroying them and calling InitBackgrounds again. That would churn objects and materials, since the renderer's material accessor already instantiates a copy. It would also reset sorting orders for no gain. Only the scale and the material properties depend on the changing inputs, so only those are redone.

The parallax offset in Update already recomputes offset from tiling every frame, starting from 0.5 − tiling × 0.5 and adding the logistic term. After a re-layout the shift therefore stays inside the new crop without further work. With the widened window from the example, the new layout sees screenRatio 1.777 against textureRatio 1. That takes the other branch: tiling becomes (1, 0.5625) × 0.75 = (0.75, 0.421875) with the offset centred at (0.125, 0.2890625), and the quad becomes about 164.2 wide. The next Update then starts from that centre, and at diff.x 100 with backgroundPower 8 the offset lands at about 0.222, exactly as the existing comment describes.

The star quad takes the same size as the main quad, as it does today. Its offset and alpha in Update depend only on diff and tiling, so the stars keep fading in between 50 and 80 units above the start regardless of a resize. Their horizontal drift rate follows the new tiling.x, as it would have if the screen had started at that size.

There is one edge case the new path has to handle that the old one never met. A minimised window can report Screen.width or Screen.height as zero. Feeding that into the layout divides by zero, producing an infinite or NaN quad width and screen ratio. LayoutBackgrounds therefore returns early when either dimension is not positive. It leaves the previous layout in place and does not record the zero size, so the next frame with a real size triggers the layout again. A null background texture still fails in the layout just as it fails at Start today. I am not changing that, because a missing texture is a setup error and not a runtime state.

The comparison on the field of view is a plain float inequality. That is right here because the value only changes when someone assigns it, and any assignment should re-lay out. The textures compare with Unity's object equality, so a destroyed texture compares equal to null and reapplies as null rather than as a dead reference. The recorded texture fields start out null. They are filled by the ApplyTextures call inside InitBackgrounds, so the very first Update sees no difference and does no extra work. The layout fields likewise start at zero and are set by the first successful layout.

Callers are unaffected in what they read. instance, camera, controls, cameraSpeed, SetTarget and MoveToPosition keep their shape and behaviour. The example scene setup assigns backgroundQuadPrefab, backgroundTexture and starsTexture before Start, and that still works the same way. The header comment gets a sentence about the re-layout, and the comment on the quad height moves with the code it describes. The tiling comment moves too and stays accurate, because the arithmetic is unchanged.

A test should pin down three things. First, after the layout has run, changing the apparent screen size from a portrait to a landscape ratio makes the background quad's localScale.x follow quadHeight × width / height, and the main texture scale switch from (0.421875, 0.75) to (0.75, 0.421875) for a square texture. Second, assigning a new backgroundTexture makes the material's _MainTex reference the new texture on the next frame. Third, a zero-sized screen leaves the previous scale untouched and produces no NaN values. Screen size is hard to fake in play-mode tests, so the field-of-view path is the easiest one to drive. Changing camera.fieldOfView from 60 to 90 should move the quad height from about 92.4 to 2·tan(45°)·80 = 160.

@@ -3,7 +3,8 @@
  * scene. InitBackgrounds parents two quads to the camera, sizes them to fill the view, and sets a
  * main texture cropped to the screen aspect plus a star texture. Update shifts the main texture's
  * offset as the camera moves away from the level's start position and fades the stars in with
- * height. On PlayModeStop the camera jumps back near the cat controller.
+ * height. When the screen size, the camera's field of view or either texture changes, the quads are
+ * resized and the crop recomputed. On PlayModeStop the camera jumps back near the cat controller.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,14 @@
   Vector2 tiling;
   Vector2 offset;
 
+  // What the current background layout and textures were computed from; when any of these differs
+  // from the live value the backgrounds are brought up to date.
+  int layoutScreenWidth;
+  int layoutScreenHeight;
+  float layoutFieldOfView;
+  Texture2D appliedBackgroundTexture;
+  Texture2D appliedStarsTexture;
+
   Transform target;
 
   public float backgroundPower = 8.0f;
@@ -76,6 +85,11 @@
   }
 
   void Update() {
+    // Resizes and re-crops first, so the offset below already uses the current tiling.
+    if(backgroundRenderer != null) {
+      RefreshBackgroundsIfNeeded ();
+    }
+
     // The distance travelled from the level's start drives both backgrounds.
     Vector3 diff = transform.position - startPosition;
 
@@ -117,6 +131,20 @@
     }
   }
 
+  void RefreshBackgroundsIfNeeded() {
+    bool mainTextureChanged = backgroundTexture != appliedBackgroundTexture;
+    if(mainTextureChanged || starsTexture != appliedStarsTexture) {
+      ApplyTextures ();
+    }
+    // A new main texture can have a different aspect, so it needs a fresh crop as well.
+    if(mainTextureChanged
+       || Screen.width != layoutScreenWidth
+       || Screen.height != layoutScreenHeight
+       || camera.fieldOfView != layoutFieldOfView) {
+      LayoutBackgrounds ();
+    }
+  }
+
   void InitBackgrounds() {
     background = Instantiate (backgroundQuadPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
     background.name = "BackgroundQuad";
@@ -128,13 +156,8 @@
     backgroundStars.transform.SetParent (transform);
     backgroundStars.transform.localPosition = new Vector3(0,0,80);
 
-    float distance = background.transform.localPosition.z;
-    // Height that fills the view at distance 80 is 2·tan(fov/2)·80, about 92.4 for a 60° field of
-    // view; width follows the screen aspect.
-    float quadHeight = 2.0f * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
-    float quadWidth = quadHeight * Screen.width / Screen.height;  
-    background.transform.localScale = new Vector3(quadWidth,quadHeight,1);   
-    backgroundStars.transform.localScale = new Vector3(quadWidth,quadHeight,1);   
+    // Both quads are sized and the main texture cropped in LayoutBackgrounds, which runs again
+    // whenever the screen size, field of view or main texture changes.
 
     backgroundRenderer = background.GetComponent<Renderer>();
     // Negative sorting orders keep both quads behind other renderers, with the stars over the main
@@ -143,7 +166,40 @@
     backgroundRendererStars = backgroundStars.GetComponent<Renderer>();
     backgroundRendererStars.sortingOrder = -99;
 
-    float screenRatio = (float) Screen.width / Screen.height;
+    ApplyTextures ();
+    LayoutBackgrounds ();
+  }
+
+  void ApplyTextures() {
+    backgroundRenderer.material.SetTexture ("_MainTex", backgroundTexture);
+    backgroundRenderer.material.SetTexture ("_EmissionMap", backgroundTexture);
+
+    backgroundRendererStars.material.SetTexture ("_MainTex", starsTexture);
+    backgroundRendererStars.material.SetTexture ("_EmissionMap", starsTexture);
+
+    appliedBackgroundTexture = backgroundTexture;
+    appliedStarsTexture = starsTexture;
+  }
+
+  void LayoutBackgrounds() {
+    int screenWidth = Screen.width;
+    int screenHeight = Screen.height;
+    // A minimised window can report a zero size; the previous layout stays and is not recorded as
+    // current, so the next real size lays the backgrounds out again.
+    if(screenWidth <= 0 || screenHeight <= 0) {
+      return;
+    }
+
+    float distance = background.transform.localPosition.z;
+    // Height that fills this camera's view at distance 80 is 2·tan(fov/2)·80, about 92.4 for a 60°
+    // field of view; width follows the screen aspect.
+    float fieldOfView = camera.fieldOfView;
+    float quadHeight = 2.0f * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
+    float quadWidth = quadHeight * screenWidth / screenHeight;
+    background.transform.localScale = new Vector3(quadWidth,quadHeight,1);
+    backgroundStars.transform.localScale = new Vector3(quadWidth,quadHeight,1);
+
+    float screenRatio = (float) screenWidth / screenHeight;
     float textureRatio = (float) backgroundTexture.width / backgroundTexture.height;
     Debug.Log (screenRatio + " " + textureRatio);
     tiling = new Vector2(1, 1);
@@ -161,13 +217,12 @@
     offset.x = 0.5f - tiling.x * 0.5f;
     offset.y = 0.5f - tiling.y * 0.5f;
 
-    backgroundRenderer.material.SetTexture ("_MainTex", backgroundTexture);
-    backgroundRenderer.material.SetTexture ("_EmissionMap", backgroundTexture);
     backgroundRenderer.material.SetTextureScale ("_MainTex", tiling);
     backgroundRenderer.material.SetTextureOffset ("_MainTex", offset);
 
-    backgroundRendererStars.material.SetTexture ("_MainTex", starsTexture);
-    backgroundRendererStars.material.SetTexture ("_EmissionMap", starsTexture);
+    layoutScreenWidth = screenWidth;
+    layoutScreenHeight = screenHeight;
+    layoutFieldOfView = fieldOfView;
   }
 
   void ResetCamera() {
